The projected policy values table can stop short of maturity. It lists a row for each cash value duration up to the term and stops at the first duration beyond it. If the term itself is not one of those durations, the value at the end of the policy never appears. For a 20-year policy with durations 1 to 5, 10, 15 and 25, the last row shown is year 15.

The table should always end with the values for the final year of the term. That closing row should stand out from the others, so a reader can find the maturity figures at a glance.

Today DataInitialize walks `cashValueDurations.Value` in order. It breaks at the first duration greater than `term` and builds one `IllustrativeValues` row per duration it keeps. Each row reads the surrender values and the "BB" fund values at index duration minus one. So the table holds exactly the durations that do not exceed the term, and nothing else. Whether the final year of the term is in the table depends only on whether the product's duration list happens to contain it.

That is the gap. The durations come from the product rules and describe which years are illustrated. They are not tied to a particular policy's term. For a term of 20 and durations 1, 2, 3, 4, 5, 10, 15 and 25, the present loop keeps 1 to 5, 10 and 15, then breaks at 25. Year 20 never shows, even though it is the year the reader cares about most. For a term of 15 with the same durations, the table ends on 15 only by coincidence.

The fix I want has two sides. The data has to include the end-of-term row when the durations skip it. The layout has to make that row recognisable. Together they ensure the report closes on the maturity figures, whatever the duration list looks like.

For the data side, I track the last duration the loop actually added, in a local `lastYear` that starts at 0. After the loop, if `term > 0` and `lastYear < term`, I add one more row for the year `term` itself. When the durations already contain the term, `lastYear` equals `term` and nothing extra is added, so there is no duplicate row. The `term > 0` guard keeps a zero or negative term from reading index -1.

Building a row now happens in two places, so the body of the loop moves into a small private static `CreateRow(maturityValues, year)`. It does exactly what the loop body did. It sets `Year` from the year and reads `PolicySurenderValues[year - 1]` and `Fund["BB"][year - 1]` for the low and high values. Keeping one copy means the index arithmetic and the choice of the "BB" fund cannot drift apart between normal rows and the closing row. The comment about the 1-based durations moves with it. The local `IllustrativeValues values` in DataInitialize is no longer needed.

One assumption deserves a note. Reading index `term - 1` requires the projection arrays to cover every year of the term. The existing loop already reads up to that index whenever a duration equals the term, so the arrays are probably sized to the term. This still has to be checked against the code that builds the maturity image.

For the layout side, I considered giving the closing row a label such as "At maturity" in the year column. That would need new resource texts in both languages, and the year column heading already switches between "after year" and "year ending" by proposal type. A text substitution would fight with that.

Instead the closing row keeps its year number and is printed in bold. The rule under it is drawn heavier. This needs nothing outside the file. The detail text boxes already take a plain CSS-like `Style` string, and `Line19` already has a `LineWeight`.

The mechanism is a handler for the detail band's `Format` event, wired next to the existing FetchData and DataInitialize handlers in InitializeComponent. The engine reuses the same control instances for every detail row. So the handler must set the style on every row, bold for the maturity row and the original "text-align: center; vertical-align: middle" for all others. It must also reset `Line19` to weight 1 after a bold row. I keep both style strings as private constants, and the normal one must match what InitializeComponent sets.

The Format handler needs to know which row it is laying out. FetchData moves `counter` forward only after it has filled the fields, so during Format the counter already points at the next row. Rather than relying on `counter - 1`, FetchData records the index it just emitted in a new `m_currentRow`, inside the `counter > -1` branch. DataInitialize records the index of the closing row in `m_maturityRow`, which is simply the last index whenever there are any rows. Both start at -1, and DataInitialize resets them, so a second run of the same report object starts clean. When FetchData signals EOF it leaves `m_currentRow` alone, and no detail row follows, so no stale format is applied.

Consider the 20-year example. Today the rows are 1, 2, 3, 4, 5, 10 and 15, all in regular weight. With the change they are 1, 2, 3, 4, 5, 10, 15 and 20. Row 20 carries the year-20 fund and cash values for both scenarios, bold, with a weight-2 rule under it. For a 15-year term with the same durations, the rows are unchanged. Only row 15 becomes bold, because it is already the end of the term.

An edge case changes visibly. With an empty duration list and a positive term, the present code builds no rows, and the first FetchData call ends the report. Now the table gets a single bold row for the final year. I think that is right, because the maturity value is the one figure the table should never omit. It is still a change a reader would notice.

If the term is zero or negative, the loop breaks at once for any positive duration, the guard stops the extra row, and the table stays empty as before. Amounts of zero or less in the new row still print as a dash, because FetchData's formatting is untouched.

Nothing a caller passes changes. The constructor signature, `PopulateData`, the field names bound to the text boxes and the header texts all stay as they are. The file header comment and the InitializeComponent summary both describe the handlers and the rows. I update them so they mention the closing row and the Format handler.

A test should pin down four cases. First, a term that is missing from the durations, which must end with one extra row for that term. Second, a term that is present, which must produce no duplicate. Third, an empty duration list with a positive term, which must give exactly one row. Fourth, the maturity index must always point at the last row. A rendering check should confirm that only that row is bold, and that the row after it on a second run is back to normal weight.

@@ -4,7 +4,9 @@
  * and annexure number, builds the report layout, then fills the header label texts from resources.
  * When the report runs, DataInitialize turns the quote's maturity image into a list of rows.
  * FetchData then hands one row per call to the detail band until the list runs out. Amounts of
- * zero or less print as a dash.
+ * zero or less print as a dash. The table always closes with a row for the final year of the term,
+ * even when the durations skip that year, and the detail band prints that row in bold with a
+ * heavier rule beneath it.
  */
 namespace DalroRel.Reports.SubReports.Section_P
 {
@@ -24,6 +26,26 @@
         /// the next row to emit, and finally equal to the row count, which ends the report.
         /// </summary>
         private int counter = -1;
+        /// <summary>
+        /// Index in m_values of the row that holds the values at the end of the term, or -1 while
+        /// no rows have been built.
+        /// </summary>
+        private int m_maturityRow = -1;
+        /// <summary>
+        /// Index in m_values of the row most recently handed to the detail band by FetchData, so
+        /// that the Format handler of the detail band knows which row it is laying out.
+        /// </summary>
+        private int m_currentRow = -1;
+
+        /// <summary>
+        /// Style of the detail text boxes for every row but the end-of-term row. It must match the
+        /// Style that InitializeComponent gives them.
+        /// </summary>
+        private const string DetailStyle = "text-align: center; vertical-align: middle";
+        /// <summary>
+        /// Style of the detail text boxes for the end-of-term row.
+        /// </summary>
+        private const string MaturityStyle = "font-weight: bold; text-align: center; vertical-align: middle";
 
         public P5_1_IllustrativePolicyValues(Quote quote, int annexureNb)
         {
@@ -38,7 +60,9 @@
         private void P5_1_IllustrativePolicyValues_DataInitialize(object sender, EventArgs eArgs)
         {
             m_values = new List<IllustrativeValues>();
-            IllustrativeValues values;
+            // Both indexes are reset so that a report which runs again carries no row over.
+            m_maturityRow = -1;
+            m_currentRow = -1;
             CashValueDurations cashValueDurations = CurrentQuote.ProductRuleValues.CashValueDurations;
             int term = Util.Data.GetTerm(CurrentQuote.Benefits.BasicBenefit);
             MaturityValueImage maturityValues = CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.FLIPPolicyImage;
@@ -50,6 +74,8 @@
             Fields.Add("FundHi");
             Fields.Add("CashHi");
 
+            // The last duration that made it into the table; 0 while no row has been added.
+            int lastYear = 0;
             for (int i = 0; i < cashValueDurations.Value.Count; i++)
             {
                 // Rows stop at the first duration beyond the term.
@@ -57,15 +83,20 @@
                 {
                     break;
                 }
-                values = new IllustrativeValues();
-                values.Year = cashValueDurations.Value[i].ToString();
-                // Durations are 1-based years while the arrays are 0-based, so duration 5 reads
-                // index 4 of both the surrender values and the "BB" fund values.
-                values.LowCashValue = maturityValues.PolicySurenderValues[cashValueDurations.Value[i] - 1].LowValue;
-                values.LowFundValue = maturityValues.Fund["BB"][cashValueDurations.Value[i] - 1].LowValue;
-                values.HighCashValue = maturityValues.PolicySurenderValues[cashValueDurations.Value[i] - 1].HighValue;
-                values.HighFundValue = maturityValues.Fund["BB"][cashValueDurations.Value[i] - 1].HighValue;
-                m_values.Add(values);
+                m_values.Add(CreateRow(maturityValues, cashValueDurations.Value[i]));
+                lastYear = cashValueDurations.Value[i];
+            }
+            // The durations need not contain the last year of the term, in which case the table
+            // would stop short of maturity. One more row for the final year closes it. When the
+            // durations do contain the term, lastYear equals it and no duplicate row is added.
+            if (term > 0 && lastYear < term)
+            {
+                m_values.Add(CreateRow(maturityValues, term));
+            }
+            // When there are rows, the last one now always belongs to the final year of the term.
+            if (m_values.Count > 0)
+            {
+                m_maturityRow = m_values.Count - 1;
             }
             // Starting at 0 makes the first FetchData call emit row 0.
             this.counter = 0;
@@ -83,6 +114,8 @@
             // While counter is still -1, the call sets no fields and only moves counter to 0.
             if(counter > -1)
             {
+                // Remembered for the Format handler of the detail band, which runs after this call.
+                m_currentRow = counter;
                 Fields["Year"].Value = m_values[counter].Year;
                 if (m_values[counter].LowFundValue > 0)
                 {
@@ -126,9 +159,43 @@
         }
 
         /// <summary>
+        /// Lays out each detail row. The engine reuses the same controls for every row, so the
+        /// style is set for every row and not only for the end-of-term row.
+        /// </summary>
+        private void Detail_Format(object sender, EventArgs eArgs)
+        {
+            bool isMaturity = m_currentRow > -1 && m_currentRow == m_maturityRow;
+            string style = isMaturity ? MaturityStyle : DetailStyle;
+            fldYear1.Style = style;
+            fldValue1.Style = style;
+            fldvalue2.Style = style;
+            fldValue3.Style = style;
+            fldvalue4.Style = style;
+            // The rule under the end-of-term row is drawn heavier to close the table.
+            Line19.LineWeight = isMaturity ? 2F : 1F;
+        }
+
+        /// <summary>
+        /// Builds one table row from the maturity image for the given policy year.
+        /// </summary>
+        private static IllustrativeValues CreateRow(MaturityValueImage maturityValues, int year)
+        {
+            IllustrativeValues values = new IllustrativeValues();
+            values.Year = year.ToString();
+            // Years are 1-based while the arrays are 0-based, so year 5 reads index 4 of both the
+            // surrender values and the "BB" fund values.
+            values.LowCashValue = maturityValues.PolicySurenderValues[year - 1].LowValue;
+            values.LowFundValue = maturityValues.Fund["BB"][year - 1].LowValue;
+            values.HighCashValue = maturityValues.PolicySurenderValues[year - 1].HighValue;
+            values.HighFundValue = maturityValues.Fund["BB"][year - 1].HighValue;
+            return values;
+        }
+
+        /// <summary>
         /// Builds a header band with column headings and grid lines, a detail band with five text
         /// boxes bound to the fields named in DataInitialize, and an empty footer band. It also
-        /// wires the DataInitialize and FetchData handlers. The label texts set here are
+        /// wires the DataInitialize and FetchData handlers, and the Format handler of the detail
+        /// band that highlights the end-of-term row. The label texts set here are
         /// placeholders that PopulateData overwrites.
         /// </summary>
         public void InitializeComponent()
@@ -670,6 +737,7 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bo" +
                         "ld; font-size: 13pt; font-size-adjust: inherit; font-stretch: inherit", "Heading3", "Normal"));
             this.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.P5_1_IllustrativePolicyValues_FetchData);
+            this.Detail.Format += new System.EventHandler(this.Detail_Format);
             this.DataInitialize += new System.EventHandler(this.P5_1_IllustrativePolicyValues_DataInitialize); 
             ((System.ComponentModel.ISupportInitialize)(this.fldYear1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldvalue2)).EndInit();
